Pressing rescan on the startup window always moves the selection back to the first device, even when the device the user had picked is still connected. With several boards attached, it is easy to carry on with the wrong one. A rescan should keep the chosen device selected when it can be clearly recognised in the new results, and otherwise select the first entry as it does today.

DoRescanCommand clears the descriptors, refills them from FindDevice and then sets SelectedIndex to 0 unconditionally. That is right for the first scan, when there is nothing to remember, but on a later rescan it discards the user's choice. BoardName reads the entry at SelectedIndex, so the displayed name silently jumps to the first board. Continuing from the window probably uses the same index, which makes this more than a cosmetic nuisance.

Keeping the old index number would be the smallest step, but it is wrong: the list is rebuilt from scratch, so position 1 may be a different board afterwards, or may not exist, and BoardName uses the index as is. Merging the new results into the old list would change how vanished devices drop out, and the present rebuild handles that well. So I keep the rebuild, remember the selected descriptor and look for it in the fresh list. I don't want to rely on object identity, because FindDevice may well return new DeviceDescriptor instances each time. Instead I compare BoardName, CustomerId and SystemType. I leave the firmware version out, since a board that has been reflashed between scans is still the board the user picked.

The descriptor has to be taken before Clear. A list control bound to SelectedIndex may write -1 back when its items disappear, and by then the choice would be lost. ElementAtOrDefault gives null for a negative or too large index and for an empty collection, so the first scan from the constructor and a view with nothing selected both end at 0 without special handling in DoRescanCommand. Two boards can also agree on all three values. Picking the first of them could select the wrong twin while looking deliberate, so I accept only a single match and otherwise fall back to 0, which is what happens today.

Take boards A, B and C, all distinct, with index 1 selected. If a rescan returns the same three, the present code ends at index 0 and BoardName gives A's name; the new code ends at 1 and still gives B's. If the rescan returns D, A, B, the present code lands on D, while the new code follows B to index 2. If it returns only A and C, both end at 0. An empty result also leaves 0, and BoardName gives the empty string.

The comment in BoardName and the summary on DoRescanCommand both say the index returns to 0 after a scan, so they need to be reworded. The property notifications and their order can stay, because SelectedIndex is still assigned exactly once after the list is filled. Tests with a fake IDeviceRunner should pin down the unchanged list, the shifted position, the vanished device, the ambiguous pair, and a rescan started with SelectedIndex at -1.

@@ -142,7 +142,7 @@
             get
             {
                 // With no devices the board name is empty. Otherwise the index is used as is, so
-                // it must stay within 0..Count-1; DoRescanCommand resets it to 0 after every scan.
+                // it must stay within 0..Count-1; DoRescanCommand sets it anew after every scan.
                 if (this.descriptors.Count > 0)
                 {
                     return this.descriptors[this.SelectedIndex].BoardName;
@@ -218,12 +218,15 @@
 
         /// <summary>
         /// Rebuilds the list from a fresh FindDevice call instead of merging, so devices that are
-        /// no longer reported disappear. The index goes back to 0 so that BoardName points at the
-        /// first entry. The derived properties are raised by name because they are computed from
-        /// the collection and have no setters of their own.
+        /// no longer reported disappear. The index follows the previously selected device if it is
+        /// found again, and goes back to 0 otherwise. The derived properties are raised by name
+        /// because they are computed from the collection and have no setters of their own.
         /// </summary>
         private void DoRescanCommand()
         {
+            // Taken before Clear, because a bound list may reset the index once it is empty.
+            var previous = this.descriptors.ElementAtOrDefault(this.SelectedIndex);
+
             this.descriptors.Clear();
             var descriptors1 = this.deviceRunner.FindDevice();
             foreach (var descriptor in descriptors1)
@@ -231,13 +234,34 @@
                 this.descriptors.Add(descriptor);
             }
 
-            this.SelectedIndex = 0;
+            this.SelectedIndex = this.FindIndexAfterScan(previous);
 
             this.RaisePropertyChanged("Descriptors");
             this.RaisePropertyChanged("DeviceFound");
             this.RaisePropertyChanged("FoundBackground");
             this.RaisePropertyChanged("AnyDevice");
             this.RaisePropertyChanged("DeviceCount");
+        }
+
+        /// <summary>
+        /// Returns the index of the previously selected device in the fresh list. The result is 0
+        /// when nothing was selected, the device is gone, or several devices match it equally.
+        /// </summary>
+        private int FindIndexAfterScan(DeviceDescriptor previous)
+        {
+            if (previous == null)
+            {
+                return 0;
+            }
+
+            // The firmware version is left out, so a reflashed board still counts as the same one.
+            var matches = Enumerable.Range(0, this.descriptors.Count)
+                .Where(i => this.descriptors[i].BoardName == previous.BoardName
+                    && this.descriptors[i].CustomerId == previous.CustomerId
+                    && this.descriptors[i].SystemType == previous.SystemType)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : 0;
         }
 
         /// <summary>
